Code that reads a scan request's outcome cannot tell whether a result was ever reported: an unreported scan hands back an ordinary-looking Error. Let callers ask whether a result has been set, so that an unfinished scan is not mistaken for a finished one. Existing reads must behave as before.

The CustomScanResult getter returns a new Error whenever m_CustomScanResult is null, and the stored object otherwise. That spares callers a null check, but it also hides the one fact that null carries: nobody has reported an outcome yet. The remediation side assigns a CustomCompletedWaitEvent and later takes CustomScanResult, while the scan engine assigns that result. If a wait ends before the assignment happens, the reader receives a blank Error, which probably looks like a clean outcome.

Returning null from the getter would expose the difference, but it would break any caller that uses the returned Error directly, so I leave that branch alone. A separate settable flag would be a second piece of state that the setter and subclasses writing the protected field would have to keep in step. The field already holds the answer, so a read-only HasCustomScanResult computed from it is enough, and it stays right however the field is assigned.

On a new command, CustomScanResult gives a fresh Error today, and nothing public says it is a placeholder. With the property, the same read gives the same kind of object, and HasCustomScanResult is false. After a caller assigns new Error(), the getter returns that very instance and HasCustomScanResult is true, even though the two objects may look identical. Assigning null makes it false again, which matches the getter falling back to its placeholder.

A command that is reused keeps its earlier result until someone assigns null, so the property would still say true during a second scan; I state that in its comment instead of adding a reset that might surprise callers. The property also says only that a result exists, not that the scan succeeded. A test should pin down false on a new command, false after merely reading CustomScanResult, true after assigning a blank Error, and false after assigning null. Callers that want the distinction still have to start asking for it.

@@ -18,6 +18,10 @@
         /// event.
         /// </summary>
         protected AutoResetEvent m_CustomCompletedWaitEvent;
+        /// <summary>
+        /// Null means that no scan result has been reported; HasCustomScanResult is derived from
+        /// this, so there is no separate flag to keep in step.
+        /// </summary>
         protected Error m_CustomScanResult;
         protected TimeSpan m_tsScanDuration;
         /// <summary>
@@ -61,7 +65,8 @@
             {
                 // With no result set, each read builds a fresh Error that is not stored, so
                 // changes made to the returned object are lost. Setting null brings back this
-                // behaviour.
+                // behaviour. HasCustomScanResult tells such a placeholder from a result that was
+                // really set.
                 if (m_CustomScanResult == null)
                     return new Error();
 
@@ -69,6 +74,16 @@
             }
 
             set { m_CustomScanResult = value; }
+        }
+
+        /// <summary>
+        /// True once CustomScanResult has been given a result, whether that result is a success or
+        /// a failure. A command that is reused keeps its earlier result, and so stays true, until
+        /// CustomScanResult is set to null.
+        /// </summary>
+        public bool HasCustomScanResult
+        {
+            get { return m_CustomScanResult != null; }
         }
 
         public TimeSpan tsScanDuration
